On tablets and phones held sideways, the section list page uses the same row padding it uses on a narrow phone. The text starts hard against the left edge, and each row stretches across the whole display, which is tiring to scan. On wide screens, keep the row content in a centred column of comfortable width, and follow rotation and window resizing while the page is open. The indented rows must stay indented by the same amount as now. Narrow screens should look exactly as they do today, and the space beside the column should still belong to the list.

The page defines two row styles, and each gives its row a fixed padding. An ordinary row gets 10 on the left, 6 above and below and 0 on the right; an indented row gets the same with 30 on the left. These are literal Thickness values, written once while the page is being built, so nothing in them depends on how much room the list really has.

That is fine at phone width and poor beyond it. On a list 1024 units wide, an ordinary row starts its content at 10 and may run all the way to 1024, because the right padding is 0. An indented row starts at 30 and runs to the same edge. Anything the row template puts at the far end probably lands a long way from the text it belongs to, and the eye has to travel the full width for every row.

I want a limit on the width of the row content, with the remaining space split evenly between the two sides. I choose 640 units. It is a judgement rather than a derived number, so it belongs in a named constant. Below or at that width the extra side space is zero and the padding comes out as the values used now. Above it, the side space is half of what is left over, added to both the left and the right padding.

The obvious alternative is to pad the ScrollView or put a margin on the list. That takes less code, but it narrows the list itself, so the side areas would stop responding to taps and drags and any row highlight would end at the column. Putting the space inside the row padding keeps the list at full width and moves only the content. The two padding setters are already the one place where horizontal insets are decided, so the rule fits there naturally.

Choosing the padding once from the device idiom would be simpler still, but it answers the wrong question. A tablet window can be narrow in split view, and a large phone turned sideways can be wide. The width of the list is what matters, and it can change while the page is open, so I take it from the list's SizeChanged event. The list's width comes from its container and not from the padding of its rows, so updating the padding should not set off another width change.

For the styles to follow a changing value, their setters need a dynamic resource instead of a literal. Xamarin.Forms accepts a DynamicResource as a setter value, and each element using the style then picks up the new Thickness when the page's resource entry is replaced. The entries must exist before any row is created, so I seed them as soon as the page's dictionary is assigned, passing a width of 0. That yields the narrow padding until the first real measurement arrives.

With numbers: at a list width of 360 an ordinary row gets 10, 6, 0, 6 both before and after, and an indented one 30, 6, 0, 6. At 1024 the side space is (1024 - 640) / 2, which is 192, so an ordinary row goes from 10, 6, 0, 6 to 202, 6, 192, 6 and an indented one from 30, 6, 0, 6 to 222, 6, 192, 6. The difference of 20 between the two levels holds at every width, because the same side space is added to both.

At exactly 640 the side space is 0, and just above it the space grows from nothing, so there is no jump when a window is dragged across the limit. An unmeasured width of -1 also falls on the narrow side. SizeChanged fires for height changes too, so I remember the last side space and return early when it has not moved; otherwise every row would be told to refresh for nothing. The remembered value starts at -1, which no computed side space can equal, so the seeding call always writes. Vertical padding stays at 6 throughout, so the padding gives no reason for row heights to change on rotation.

One assumption has to be checked against the row template: that it applies these styles to sibling rows and does not nest one inside the other, since nesting would add the side space twice. The differing left insets suggest siblings. The resume page opens this page through its parameterless constructor, and that call needs no change. The header comment says the layout matches the letter page, which stops being the whole truth on wide screens, so it gains a line about the column.

A test should pin the two resource values at widths of 360, 640 and 1024, and then go from 1024 back to 360 to confirm that the narrow padding returns. By hand, I would rotate a tablet with the page open, and tap and drag in the side space to see that the list still reacts there.

@@ -1,5 +1,6 @@
 /*
  * Builds the section list page in code, in the same layout as the letter page.
+ * On wide screens the row content is kept in a centred column.
  */
 using ResumeBuilderApp.Models;
 using ResumeBuilderApp.ViewModels;
@@ -10,6 +11,21 @@
 {
     public partial class AddSectionPage : ContentPage
     {
+        // Widest the row content may get before the rest becomes space at the sides.
+        private const double MaxRowWidth = 640d;
+
+        // Left insets of the two row levels, and the padding above and below each row.
+        private const double RowInset = 10d;
+        private const double IndentedRowInset = 30d;
+        private const double RowVerticalPadding = 6d;
+
+        // Page resources that the row styles read their padding from.
+        private const string RowPaddingKey = "SectionRowPadding";
+        private const string IndentedRowPaddingKey = "SectionIndentedRowPadding";
+
+        // Side space currently applied; negative until the padding is first set.
+        private double rowSideSpace = -1d;
+
         private void InitializeComponent()
         {
             var saveItem = new ToolbarItem();
@@ -20,6 +36,10 @@
 
             sectionList = list;
             Resources = resources;
+
+            // Start with the narrow padding, then follow the width of the list.
+            UpdateRowPadding(0d);
+            list.SizeChanged += (sender, args) => UpdateRowPadding(list.Width);
 
             var titleStyle = new Style(typeof(Label));
             titleStyle.Setters.Add(new Setter
@@ -76,7 +96,7 @@
             rowStyle.Setters.Add(new Setter
             {
                 Property = Xamarin.Forms.Layout.PaddingProperty,
-                Value = new Thickness(10d, 6d, 0d, 6d)
+                Value = new Xamarin.Forms.Internals.DynamicResource(RowPaddingKey)
             });
             rowStyle.Setters.Add(new Setter
             {
@@ -94,7 +114,7 @@
             indentedRowStyle.Setters.Add(new Setter
             {
                 Property = Xamarin.Forms.Layout.PaddingProperty,
-                Value = new Thickness(30d, 6d, 0d, 6d)
+                Value = new Xamarin.Forms.Internals.DynamicResource(IndentedRowPaddingKey)
             });
             resources.Add(StringResources.GetString(31808), indentedRowStyle);
 
@@ -123,5 +143,25 @@
             scroll.Content = stack;
             Content = scroll;
         }
+
+        // Centres the row content once the list is wider than MaxRowWidth. The list itself
+        // keeps its full width, so the space at the sides still reacts to taps and drags.
+        private void UpdateRowPadding(double listWidth)
+        {
+            var sideSpace = listWidth > MaxRowWidth ? (listWidth - MaxRowWidth) / 2d : 0d;
+            if (sideSpace == rowSideSpace)
+            {
+                return;
+            }
+
+            rowSideSpace = sideSpace;
+            Resources[RowPaddingKey] = BuildRowPadding(RowInset, sideSpace);
+            Resources[IndentedRowPaddingKey] = BuildRowPadding(IndentedRowInset, sideSpace);
+        }
+
+        private static Thickness BuildRowPadding(double inset, double sideSpace)
+        {
+            return new Thickness(sideSpace + inset, RowVerticalPadding, sideSpace, RowVerticalPadding);
+        }
     }
 }
